A column's minimum value is the one optional setting that no EntityColumn constructor accepts, so a numeric column with a lower bound must be built first and adjusted afterwards. Let callers give the minimum while constructing the column, keeping existing constructions unchanged, so column lists stay compact and consistent.

EntityColumn describes itself as three core fields plus at most one group of extras picked by the constructor. The minimum value does not follow that pattern: the comment on m_minValue says outright that no constructor sets it, so it stays 0 until someone assigns MinValue. The update wizard copies col.MinValue into its numeric input, so the setting matters to users, yet the forms that fill their column lists with inline new EntityColumn(...) calls have no constructor argument for it.

I add a fourth-argument overload taking a decimal, next to the one that takes a DedicatedColumn and written the same way. An object initializer on MinValue already works, but it leaves this extra as the odd one out. An optional parameter on the three-argument constructor would save a few lines, but it would alter that constructor's signature, which already compiled callers bind to. A separate overload leaves it alone. I also keep the new one to the minimum only, because the class gives each constructor a single group of extras; a column needing both a minimum and another extra can still use the property.

Take name "Ilosc", a label, EntityColumnTypes.Integer and a minimum of 1. Today the three-argument call gives MinValue 0, and a second step has to raise it to 1. With the overload, passing 1 as the fourth argument gives MinValue 1 at once, since an int converts implicitly to decimal. The three-argument call still gives 0. A negative bound such as -50 is stored as it is, just as the property allows, because a percentage change may well need one. A fractional bound needs the m suffix, since a double does not convert implicitly.

Overload choice stays safe: decimal is a value type, so a null fourth argument can never select the new constructor. Two comments become false and have to change with it, the class summary listing the extras and the remark on m_minValue. A test should pin down that the new constructor sets the name, label, type and minimum, that DedicatedColumn stays null, and that the three-argument form still leaves MinValue at 0.

@@ -2,7 +2,8 @@
  * Describes one column of an entity for a form: an internal name, a display label and a column
  * type, plus optional extras chosen by which constructor is used. Each constructor sets the three
  * core fields and then at most one group of extras: a DedicatedColumn, a verify-update SQL value,
- * or a query file with name and id column names and SQL parameters. Every value stays mutable
+ * a minimum value, or a query file with name and id column names and SQL parameters.
+ * Every value stays mutable
  * through properties, so callers can also change settings after construction. ToString returns the
  * display name, so lists that show this object show that label.
  */
@@ -31,7 +32,8 @@
         private DedicatedColumn m_dedicatedColumn;
 
         /// <summary>
-        /// No constructor sets this, so it stays 0 unless assigned through MinValue.
+        /// Set by the constructor that takes a minimum value; the other constructors leave it 0.
+        /// It can be changed later through MinValue.
         /// </summary>
         private decimal m_minValue;
 
@@ -164,6 +166,18 @@
             m_name = name;
             m_displayName = displayName;
             m_type = type;
+        }
+
+        /// <summary>
+        /// For numeric columns with a lower bound. The minimum is stored as given, so it may be
+        /// negative.
+        /// </summary>
+        public EntityColumn(string name, string displayName, EntityColumnTypes type, decimal minValue)
+        {
+            m_name = name;
+            m_displayName = displayName;
+            m_type = type;
+            m_minValue = minValue;
         }
 
         public EntityColumn(string name, string displayName, EntityColumnTypes type, DedicatedColumn dedCol)
